A player who misses a called number gets no help finding it. Once a ball is in the rack, its cell on the card stays still until someone presses it. The only feedback a cell gives today is the wobble for a press on a number that has not been called.

Each cell should be able to draw attention to itself with a gentle pulse of size and colour, and only when it could actually be daubed right now. The pulse must stop cleanly when the cell is daubed, bingo-marked or reset. The number must return to its normal size and colour, so the daubed dimming still looks right. The card should be able to turn this on or off as a player option.

Right now a cell changes how it looks in three cases. A successful press runs SetDaubed(true), which dims the number to alpha 0.25 and starts the check animation. SetBingoMark(true) swaps in a bingo sprite and hides the number. A press on a number whose ball is not in the rack runs StartClickedNoBallAnim, a short DOTween wobble of numberText_SPR's scale around origNumberScale. Nothing marks the state where the ball has been drawn and the cell is still waiting. A player who looks away from the rack can leave a daubable number sitting there indefinitely. The cell already knows everything needed to tell that state apart, so the missing piece belongs here and not in the card.

Whether a cell is worth hinting depends on the same conditions DoPress already checks. DoPress ignores the press if isDaubed is set or holderCard.CanPressNumber() is false. It daubs only when LevelController_Bingo.Inst().ballsHolder.IsInRack(cardNumberIndex) holds. A hint should follow exactly those rules, plus two more. The cell must be occupied, because inactive slots have their number sprite disabled. And it must not be bingo-marked, because a marked cell hides its number. I will put that test in one public method, CanBeHinted. It also guards against a missing holderCard the way SetDaubed already does before calling GetInstantBingo.

The card should not have to repeat this logic. So next to a plain SetHint(bool) I will add RefreshHint(bool). It turns the hint on only when the flag passed in is true and CanBeHinted() agrees, and turns it off otherwise. The card can call it for every cell whenever a ball lands or the player toggles the option. Cells that no longer qualify switch themselves off. IsHinted exposes the current state for the card and for tests.

For the visual I have two options. One is to reuse the per-frame path in UpdateFromController, as the check animation does. The other is to use DOTween, as the no-ball wobble does. Apart from the powerup fly-in, the per-frame path only runs work while daubState is 1, and the hint has to run while the cell is undaubed, so it would need a separate timer and curve threaded through that method. A looping DOTween sequence is much smaller. It keeps the effect on the number sprite, the same thing the wobble animates, and it can be killed in one call. The sequence scales numberText_SPR's transform to origNumberScale times hintScaleMultiplier and, joined with that, tints the sprite toward hintColor. Both run over hintPulseTime with SetLoops(-1, LoopType.Yoyo), so the number breathes in and out without end.

The three tuning values go in as serialized fields with initialisers: 1.2, 0.4 and yellow. Prefabs that never saved them pick up those defaults, and designers can adjust them next to checkTimerMax and the other animation fields. The tint keeps the alpha the sprite had when the hint started. That way the hint never changes how transparent the number is; only the colour channels move.

Stopping the hint matters more than starting it, because other code writes to the same sprite. StopHint kills the sequence and clears the reference. It sets the number's x and y scale back to origNumberScale, keeping z as it was. It restores the exact colour captured when the hint began. SetHint returns early when asked for the state it is already in. So StopHint only runs after StartHint has stored hintBaseColor, and calling SetHint(true) twice never stacks two looping sequences.

SetDaubed is the important caller. Its existing body reads numberText_SPR.color and writes alpha 0.25 back. If a hint were still running, the next yoyo step of DOColor would overwrite that alpha and undo the dim, and the scale would keep pulsing on a daubed cell. SetDaubed will therefore call SetHint(false) first, before anything else. Take an example with origNumberScale 1, a base colour of white at alpha 1, and a press halfway up the pulse, scale about 1.1 and partly yellow. Today no hint exists, so daubing sets only the alpha, leaving white at 0.25 and scale 1. With the change, SetHint(false) first returns the number to scale 1 and pure white at alpha 1. Then the existing lines dim it to 0.25, which is the same end state as before. For cells that were never hinted, nothing about daubing changes.

SetBingoMark(true) hides the number. A tween running on a hidden sprite would waste work and leave the scale off when the sprite is shown again. So the marked branch stops the hint before disabling the sprites. Unmarking leaves hints alone. The cell decides again on the next RefreshHint.

InitNumberCardFromController resets a cell and may run on a cell that was hinted in a previous round. It will call SetHint(false) just before daubState = 0. On the very first init isHinted is false, so the call does nothing. That matters because origNumberScale is still zero at that point; it is only captured a few lines later. On a later init, origNumberScale still holds the value from the previous init, which is the right size to restore. The SetDaubed(false) call that follows also tries to stop the hint, but SetHint's early return makes that a no-op.

A looping tween must not outlive its target. DOTween would log errors trying to scale a destroyed transform. OnDestroy therefore kills hintSequence if one exists. This is separate from the existing wobble sequences, which are short and finish on their own.

The hint and the no-ball wobble never animate the number at the same time in normal use. The wobble only starts when the ball is not in the rack, and CanBeHinted requires that it is. If the card turns on a hint with SetHint directly, bypassing that test, and the player then presses the cell without the ball, both would animate the scale. That is a misuse of the direct call, and RefreshHint exists so callers do not need it.

A second example: a cell with isOccupied true, undaubed, unmarked, on a card that accepts presses, whose ball is not yet in the rack. RefreshHint(true) finds CanBeHinted false and leaves IsHinted false. After the ball is drawn, the same call starts the pulse, and IsHinted becomes true. RefreshHint(false) on that cell stops it and restores scale origNumberScale and the original colour. Nothing here changes DoPress, UpdateFromController, the powerup fly-in, or anything the level controller reads from the cell. Cards that never call the new methods behave exactly as today.

Tests should cover four things. A cell whose ball is in the rack can be hinted and one whose ball is not cannot. Daubing a hinted cell leaves IsHinted false, the number at alpha 0.25 and scale origNumberScale. Bingo-marking a hinted cell clears the hint. Repeated SetHint(true) calls followed by one SetHint(false) leave no looping tween on the number. The existing rule tests that daub with the powerup-pot flag should pass unchanged, because hints are off unless someone asks for them.

The class comment at the top describes what the cell does, so it gains a sentence about the hint and when it stops. The doc comments on SetBingoMark and SetDaubed each gain a sentence, since both now clear a running hint.

@@ -3,7 +3,9 @@
  * and position and clears every marker, and the card then places bonuses on it through the Set and
  * Add methods. A press daubs the cell only when its ball is in the rack and the card still accepts
  * presses. Daubing hides the cell's markers, reports to the level controller and starts the check
- * animation, which the owning card advances each frame along with the powerup fly-in.
+ * animation, which the owning card advances each frame along with the powerup fly-in. A cell whose
+ * ball is in the rack can also pulse as a hint; daubing, bingo-marking or resetting it stops the
+ * pulse and restores the number's size and colour.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +49,12 @@
   private float checkTimerMax;
   [SerializeField]
   private float checkAlphaTimerMax;
+  [SerializeField]
+  private float hintScaleMultiplier = 1.2f;
+  [SerializeField]
+  private float hintPulseTime = 0.4f;
+  [SerializeField]
+  private Color hintColor = Color.yellow;
 
   private Transform parentTransform;
   private BingoCard holderCard;
@@ -74,6 +82,9 @@
   public bool hasCoin;
   private bool fromPowerupPot;
   private int powerupBonusState;
+  private Sequence hintSequence;
+  private Color hintBaseColor;
+  private bool isHinted;
 
   /// <summary>
   /// origNumberScale is captured here as the size the no-ball wobble returns to. SetDaubed(false)
@@ -104,6 +115,7 @@
     offLineByOneGO.SetActive(false);
     SetHasKey(false);
     SetPowerupBonus(-1);
+    SetHint(false);
     daubState = 0;
     SetDaubed(false);
     SetBingoMark(false);
@@ -145,7 +157,7 @@
 
   /// <summary>
   /// Instant-bingo cells get sprite 0 and line cells get sprite 1. Marking hides the check and the
-  /// number, while unmarking only hides the bingo sprite.
+  /// number, while unmarking only hides the bingo sprite. Marking also stops any running hint.
   /// </summary>
   public void SetBingoMark(bool _marked)
   {
@@ -153,6 +165,7 @@
     bingo_SPR.enabled = _marked;
     if (isBingoMarked)
     {
+      SetHint(false);
       if (hasInstantBingo)
         bingo_SPR.sprite = bingoSprites[0];
       else
@@ -171,10 +184,12 @@
   /// Undaubing only updates the check's visibility and sprite, then returns. Daubing dims the
   /// number to alpha 0.25 and starts the check invisible in animation state 1. It hides the key,
   /// coin, land token, powerup and puzzle piece, fires an instant bingo on the card if the cell has
-  /// one, and reports to the level controller last.
+  /// one, and reports to the level controller last. Any running hint is stopped first, so the
+  /// number is back at its normal size and colour before it is dimmed.
   /// </summary>
   public void SetDaubed(bool _isDaubed, bool _fromPowerupPot = false, bool isFreeNumber = false)
   {
+    SetHint(false);
     fromPowerupPot = _fromPowerupPot;
     isDaubed = _isDaubed;
     checkGO.SetActive(isDaubed);
@@ -278,6 +293,82 @@
     xSequence.Append(numberText_SPR.transform.DOScaleX(origNumberScale, num2));
     ySequence.Append(numberText_SPR.transform.DOScaleY(num1, num2 + num3));
     ySequence.Append(numberText_SPR.transform.DOScaleY(origNumberScale, num2 + num3));
+  }
+
+  public bool IsHinted()
+  {
+    return isHinted;
+  }
+
+  /// <summary>
+  /// A cell can be hinted when it is occupied, not daubed or bingo-marked, its card still accepts
+  /// presses and its ball is in the rack, which are the same conditions under which a press daubs it.
+  /// </summary>
+  public bool CanBeHinted()
+  {
+    if (!isOccupied || isDaubed || isBingoMarked)
+      return false;
+    if ((UnityEngine.Object) holderCard == (UnityEngine.Object) null || !holderCard.CanPressNumber())
+      return false;
+    return LevelController_Bingo.Inst().ballsHolder.IsInRack(cardNumberIndex);
+  }
+
+  /// <summary>
+  /// Turns the hint on when hints are enabled and the cell can be hinted, and off otherwise.
+  /// </summary>
+  public void RefreshHint(bool _hintsEnabled)
+  {
+    SetHint(_hintsEnabled && CanBeHinted());
+  }
+
+  /// <summary>
+  /// Starting the hint pulses the number between its original scale and hintScaleMultiplier times
+  /// it, and between its current colour and hintColor, forth and back every hintPulseTime. Stopping
+  /// returns the number to the original scale and the colour it had when the hint started. Asking
+  /// for the state the cell is already in does nothing.
+  /// </summary>
+  public void SetHint(bool _active)
+  {
+    if (_active == isHinted)
+      return;
+    isHinted = _active;
+    if (isHinted)
+      StartHint();
+    else
+      StopHint();
+  }
+
+  private void StartHint()
+  {
+    hintBaseColor = numberText_SPR.color;
+    Color color = hintColor;
+    color.a = hintBaseColor.a;
+    float num = origNumberScale * hintScaleMultiplier;
+    Transform numberTransform = numberText_SPR.transform;
+    hintSequence = DOTween.Sequence();
+    hintSequence.Append(numberTransform.DOScale(new Vector3(num, num, numberTransform.localScale.z), hintPulseTime));
+    hintSequence.Join(numberText_SPR.DOColor(color, hintPulseTime));
+    hintSequence.SetLoops(-1, LoopType.Yoyo);
+  }
+
+  private void StopHint()
+  {
+    if (hintSequence != null)
+    {
+      hintSequence.Kill();
+      hintSequence = null;
+    }
+    Transform numberTransform = numberText_SPR.transform;
+    numberTransform.localScale = new Vector3(origNumberScale, origNumberScale, numberTransform.localScale.z);
+    numberText_SPR.color = hintBaseColor;
+  }
+
+  private void OnDestroy()
+  {
+    if (hintSequence == null)
+      return;
+    hintSequence.Kill();
+    hintSequence = null;
   }
 
   /// <summary>
